The transfer detail screen spreads each label across three places: a private string, a block that copies one entry of the task's transfer details into it, and a line that writes it to a text view. The names along the way disagree, so working out what a label really shows means tracing all three, and adding a label means touching all three. Please restructure this so that which entry feeds which label is stated once and can be read at a glance. The screen must show exactly what it shows today, including empty text for missing entries.

The screen's whole job is to pair eight entries of Transfer_Details with eight text views. That pairing is not written down anywhere at present. It has to be pieced together from a field declaration, a ContainsKey block in DeSerializeData and an assignment in OnViewCreated, with the field name as the only thread between the last two.

That thread is unreliable because the names drift. The entry called "From" lands in FromAccountCode, and "Total Remittance" lands in CreditCurrencyAmount. On the other side, the label toAccountName receives DebitAccountNickName, toAccountName0 receives CreditAccountName, and toCurrencyCode receives DebitAccountNumber. Someone asking which entry stands behind toCurrencyCode has to jump from the view assignment to the field and then search the copying code.

The copying code is also the same four lines eight times over, with the key spelled twice in each block. A typo in the second spelling would pass the ContainsKey check and then look up a key that may be absent. A slip in the field name on the left would quietly put one account's number under another's label. Nothing in the shape of the code makes either mistake stand out.

So I want one table that names each entry and the label it feeds, and two short loops that walk it. I call it LabelIds: a static readonly Dictionary<string, int> whose key is the Transfer_Details key and whose value is the view id. The values found in a task go into a second, per-fragment dictionary, labelTexts, under the same key. The eight string fields then have no purpose left.

The direction of the table deserves a thought. Keying it by view id would let one entry feed two labels, but the loops would then read oddly, with label.Value being the key to look up. Today every entry feeds exactly one label, so keying by entry name loses nothing, and transferDetails[label.Key] says what it means. If an entry ever has to appear twice, a list of pairs would be the natural next step.

I considered a smaller step: a helper that takes a key and returns the entry or an empty string, with the eight fields kept. It would shorten the copying code, but the pairing would still be split between two methods, and the misleading field names would survive. Moving the lookups straight into OnViewCreated is another option, but the file deliberately parses in OnCreateView so that the texts are ready before the labels are written, and I would rather respect that order than move the parsing.

Missing entries are the main case to preserve. The fields start as empty strings, so a label whose key is absent gets "". With the table, an absent key simply has no entry in labelTexts, and OnViewCreated falls back to "" when TryGetValue fails. If the fragment has no arguments, nothing is parsed, labelTexts stays empty, and every label gets "" through the same fallback.

Take a task whose Transfer_Details holds "FromAccountName" with "Savings" and "Total Remittance" with "250.00", and nothing else. Under the present lines FromAccountName becomes "Savings", CreditCurrencyAmount becomes "250.00", and the other six fields keep "". The fromAccountName label reads "Savings", creditCurrencyAmountValue reads "250.00", and the rest are blank. Under the new lines labelTexts holds those two entries, the same two labels get the same texts, and the other six take the fallback.

Now take one where "DebitAccountNumber" is "0011". At present that value passes through the DebitAccountNumber field and ends up in the label toCurrencyCode, surprising as that is. In the table the pair "DebitAccountNumber" and Resource.Id.toCurrencyCode sits on one line, so the label still reads "0011" and the oddity is plain to see. I keep it: whether the layout's id is merely badly named still has to be checked, and correcting it is a different decision from this one.

A key that is present with a null value is a quieter case. The present code checks only ContainsKey, so it assigns null to the field and passes null to the label's Text. The new loop uses the same ContainsKey check and stores the null, TryGetValue then succeeds, and the same null reaches Text. Turning it into "" would probably look identical on screen, but I have no need to alter it.

Failures should also look alike. The comment on DeSerializeData says obTaskDetail and Transfer_Details must be non-null, and that remains true, because the first pass of the loop calls ContainsKey on transferDetails just as the first block does now. I add no guard for it. I also list the pairs in the order in which the labels are written today, which makes the table easy to compare with the assignments it stands in for.

I leave the declared type of transferDetails alone by keeping var. The loop asks of it only what the blocks already ask, namely ContainsKey and an indexer whose result is assignable to string. The one new dependency is System.Collections.Generic for the two dictionaries. The table can be static because it holds only ids and key names, while labelTexts must belong to the instance, since two transfer tasks opened in turn must not share texts.

Several comments would become false if left as they are. The header says entries are copied into private fields and written into eight text views, the note in OnCreateView speaks of fields being ready, and the summary of DeSerializeData mentions empty defaults. Each needs rewording around the kept texts. The warning that the keys must match the sender's spelling matters more than before, so it moves next to the table, where anyone adding a label will meet it. Callers are unaffected: the program builds this screen for "Transfer Details" tasks through newInstance, whose signature and argument do not need to move.

A test should pin down the pairing itself. Given a task with eight distinct values, each of the eight labels must carry the value of its own entry, with particular attention to toAccountName, toAccountName0 and toCurrencyCode, where the names mislead. A second test should leave out some entries and expect empty text in exactly those labels, and a third should create the fragment without arguments and expect all of them empty. Together these would catch a swapped pair in the table, which is a mistake this layout still permits.

@@ -1,8 +1,8 @@
 /*
  * Shows an account-transfer task as read-only labels. newInstance stores the task as a string
  * under "task_data". OnCreateView inflates TransferDetailFragmentLayout and parses that string
- * with Json.NET, and DeSerializeData copies entries of Transfer_Details into private fields.
- * Android runs OnViewCreated after OnCreateView, and it writes those fields into eight text views.
+ * with Json.NET, and DeSerializeData keeps the entries of Transfer_Details that LabelIds names.
+ * Android runs OnViewCreated after OnCreateView, and it writes the kept texts into the text views.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -10,6 +10,7 @@
 using Android.Widget;
 using Corp_RabbitMQ;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace MELROZO
 {
@@ -17,17 +18,23 @@
 	{
 		private View view;
 		/// <summary>
-		/// These fields start as empty strings, so a label whose key is missing shows empty text
-		/// rather than receiving null. The same holds for every label when there are no arguments.
+		/// Pairs each Transfer_Details key with the label that shows its entry. The keys must match
+		/// the sender's spelling; several of them differ from the name of their label.
 		/// </summary>
-		private string FromAccountName = ""; //DON'T LOCALIZE
-		private string FromAccountCode = ""; //DON'T LOCALIZE
-		private string CreditAccountName = ""; //DON'T LOCALIZE
-		private string CreditAccountNumber = ""; //DON'T LOCALIZE
-		private string CreditCurrencyAmount = ""; //DON'T LOCALIZE
-		private string CreditCurrencyCode = ""; //DON'T LOCALIZE
-		private string DebitAccountNumber = ""; //DON'T LOCALIZE
-		private string DebitAccountNickName = ""; //DON'T LOCALIZE
+		private static readonly Dictionary<string, int> LabelIds = new Dictionary<string, int>
+		{
+			{ "FromAccountName", Resource.Id.fromAccountName },
+			{ "From", Resource.Id.fromAccountCode },
+			{ "DebitAccountNickName", Resource.Id.toAccountName },
+			{ "CreditAccountNumber", Resource.Id.toAccountNumber },
+			{ "CreditCurrencyCode", Resource.Id.creditCurrencyCodeValue },
+			{ "CreditAccountName", Resource.Id.toAccountName0 },
+			{ "DebitAccountNumber", Resource.Id.toCurrencyCode },
+			{ "Total Remittance", Resource.Id.creditCurrencyAmountValue }
+		};
+
+		// The texts found in the task, under the same keys as LabelIds. Absent keys have no entry.
+		private readonly Dictionary<string, string> labelTexts = new Dictionary<string, string>();
 
 		public TransferDetail()
 		{
@@ -60,7 +67,7 @@
 			//Inflate the layout for this fragment
 			view = inflater.Inflate(Resource.Layout.TransferDetailFragmentLayout, container, false);
 
-			// Parsing happens here rather than in OnViewCreated, so the fields are ready before
+			// Parsing happens here rather than in OnViewCreated, so the texts are ready before
 			// the labels are written.
 			if (Arguments != null)
 			{
@@ -74,20 +81,22 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 
-			view.FindViewById<TextView>(Resource.Id.fromAccountName).Text = FromAccountName;
-			view.FindViewById<TextView>(Resource.Id.fromAccountCode).Text = FromAccountCode;
-			view.FindViewById<TextView>(Resource.Id.toAccountName).Text = DebitAccountNickName;
-			view.FindViewById<TextView>(Resource.Id.toAccountNumber).Text = CreditAccountNumber;
-			view.FindViewById<TextView>(Resource.Id.creditCurrencyCodeValue).Text = CreditCurrencyCode;
-			view.FindViewById<TextView>(Resource.Id.toAccountName0).Text = CreditAccountName;
-			view.FindViewById<TextView>(Resource.Id.toCurrencyCode).Text = DebitAccountNumber;
-			view.FindViewById<TextView>(Resource.Id.creditCurrencyAmountValue).Text = CreditCurrencyAmount;
+			foreach (var label in LabelIds)
+			{
+				// A label whose key is missing, or any label without arguments, shows empty text.
+				string text;
+				if (!labelTexts.TryGetValue(label.Key, out text))
+				{
+					text = ""; //DON'T LOCALIZE
+				}
+				view.FindViewById<TextView>(label.Value).Text = text;
+			}
 		}
 
 
 		/// <summary>
-		/// A null task keeps the empty defaults. Otherwise obTaskDetail and Transfer_Details must
-		/// be non-null, and each key is checked first so that absent entries are skipped.
+		/// A null task adds no texts. Otherwise obTaskDetail and Transfer_Details must be non-null,
+		/// and each key of LabelIds is checked first so that absent entries are skipped.
 		/// </summary>
 		private void DeSerializeData(OBGroupTaskCell_Resp data)
 		{
@@ -95,46 +104,12 @@
 			{
 				var transferDetails = data.obTaskDetail.Transfer_Details;
 
-				if (transferDetails.ContainsKey("FromAccountName"))
+				foreach (var label in LabelIds)
 				{
-					FromAccountName = transferDetails["FromAccountName"];
-				}
-
-				// The "From" key feeds FromAccountCode and "Total Remittance" feeds
-				// CreditCurrencyAmount. These keys must match the sender's spelling, because they
-				// differ from the field names.
-				if (transferDetails.ContainsKey("From"))
-				{
-					FromAccountCode = transferDetails["From"];
-				}
-
-				if (transferDetails.ContainsKey("DebitAccountNickName"))
-				{
-					DebitAccountNickName = transferDetails["DebitAccountNickName"];
-				}
-
-				if (transferDetails.ContainsKey("CreditAccountNumber"))
-				{
-					CreditAccountNumber = transferDetails["CreditAccountNumber"];
-				}
-
-				if (transferDetails.ContainsKey("CreditCurrencyCode"))
-				{
-					CreditCurrencyCode = transferDetails["CreditCurrencyCode"];
-				}
-
-				if (transferDetails.ContainsKey("CreditAccountName"))
-				{
-					CreditAccountName = transferDetails["CreditAccountName"];
-				}
-
-				if (transferDetails.ContainsKey("DebitAccountNumber"))
-				{
-					DebitAccountNumber = transferDetails["DebitAccountNumber"];
-				}
-				if (transferDetails.ContainsKey("Total Remittance"))
-				{
-					CreditCurrencyAmount = transferDetails["Total Remittance"];
+					if (transferDetails.ContainsKey(label.Key))
+					{
+						labelTexts[label.Key] = transferDetails[label.Key];
+					}
 				}
 			}
 		}
